The property names page lets users combine bold, italic, a custom color, a scale and a custom font face, but nothing on it shows what the combination looks like. The only sample is the one for picking the color, so users have to save and then go and look at real code to judge the rest.

Show a preview on the page that follows all of these options as they are changed and when the settings are loaded. It should reflect what saving would actually give, including when the typed font face is not one of the listed fonts. What gets stored must not change.

The page holds five choices that affect one piece of text: bold, italic, color, scale and face. Among its controls there is a single sample label, lblMethodColor, with a hint beside it that belongs to the color choice. Nothing shows the combined result, so someone who ticks bold and drags the scale sees check marks and a percentage but never the text they are styling. That is the gap I want to close.

The first idea is to restyle lblMethodColor itself. I reject it because that label is the click target of the color row and shares the row with its hint and checkbox. At 200 percent in a wide face it would grow into its neighbours, and its enabled state belongs to the color checkbox, so it would go grey exactly when no custom color is chosen. A separate fixed-size box below the existing options, with its own caption, avoids both problems and leaves the color row alone.

The preview has to react to every input. I can either add a call to each existing handler or attach one shared handler to all the controls. Bold, italic and the face box need a subscription anyway, and the others already have handlers with their own jobs, so one handler, PreviewInput_Changed, is cleaner. I attach it in the constructor right after InitializeComponent. Handlers run in the order they are attached, so the designer's handlers finish first.

That order matters most for the color. The click on lblMethodColor has to finish writing MethodR, MethodG and MethodB before the preview reads them. Subscribing to the same Click event afterwards gives that, provided the picker returns only once the user is done, which it must, since it is handed the fields by reference. Cancelling merely redraws the same state.

For the face box I listen to both TextChanged and SelectedIndexChanged. The box accepts typed text as well as a choice from the list, and I do not want to depend on which of the two events a given route raises. An occasional double refresh costs little, because an unchanged font is recognised and dropped.

The face needs the most care, because the preview should show what saving gives and not simply what is typed. SaveSettings stores the typed face only when the list contains it; otherwise the previously stored face stays, while the flag is saved either way. A preview that rendered any typed text would promise something that saving does not deliver. So with the face option on, I use the typed text if it is listed and otherwise the stored face, and if the stored face is empty I fall back to the preview's default. To keep the two places from drifting apart, the membership test moves into IsListedFace, which both SaveSettings and the preview call. The condition is the same expression as before, so what is stored does not change.

Two examples show the effect. With bold on, italic off, the scale box on at 135 and the listed face Arial chosen, the page today offers no rendering of that combination at all. With the new code the preview is Arial, bold, at 9 times 1.35, so 12.15 points. If the scale box is then cleared, the size returns to 9 points even though the track bar still stands at 135.

For the second, suppose the stored face is Georgia and the user types Xyz, which is not in the list. Today saving quietly keeps Georgia and nothing on the page hints at that. With the new code the preview stays in Georgia while Xyz is in the box, so the user can see that the typed name has no effect. Showing a message would be another option, but that goes beyond a preview, and the visible result already answers the question.

Color follows the same principle. With the custom color on, the text uses the three byte fields. With it off, the real text takes whatever the editor uses, which this page does not know, so I choose a neutral light grey on the dark theme and black on the light one. The background is copied from lblMethodColor, so both samples sit on the same shade.

Fonts bring two traps. Some faces lack a style, and the Font constructor then throws an ArgumentException. Ticking italic should not leave the preview stuck on its last look, so CreatePreviewFont catches that case and builds the same size and style in the default face. Any other failure goes to the log through DebugLog, the way the rest of the page treats its errors.

The second trap is ownership. Each refresh creates a Font, so the previous one should be disposed. But a control ignores an assigned font that equals the one it already holds. If I always disposed the old one, an unchanged refresh would leave the label drawing with a disposed font. So I compare first: if the new font equals the current one, I dispose the new one and keep the old; otherwise I assign the new one to the label and only then dispose its predecessor. The last font is released in Dispose, after the base class has disposed the controls.

Loading needs an explicit refresh at the end. The check boxes raise their events only when their value really changes, so a reload in which just the color bytes or the theme differ might trigger nothing. LoadSettings therefore calls UpdatePreview once the sample's background has been set, which also guarantees that the final state is drawn from complete values. The events raised while loading cause a few intermediate redraws, which I accept in exchange for not needing a loading flag.

For layout I give the preview a fixed height of 80 with the text centred vertically. The designer's units are 192 per inch, so 18 points, the largest size the scale allows, come to 48 pixels, which leaves room for the line height of ordinary faces. A few unusually tall faces may be clipped slightly, and that is better than a box that jumps while the track bar moves. The caption and the box are plain labels, so they take no keyboard focus and the tab sequence through the options stays as it is.

The other code that matters here is the options page that creates this one with a parameterless constructor and adds it to its pages; that constructor keeps its signature. A test should pin down the face rule above all: a listed face is used, an unlisted one gives the stored face, an empty stored face gives the default, and an unticked box gives the default whatever is typed. Beyond that it should check that 100 and 200 percent give 9 and 18 points, that two refreshes in a row without a change leave a usable font on the label, and that saving with an unlisted face still keeps the stored one.

@@ -36,10 +36,36 @@
     private CheckBox chkMethodItalic;
     private CheckBox chkMethodBold;
     private TrackBar trkSizeMethods;
+    private Label lblPreviewCaption;
+    private Label lblPreview;
+
+    /// <summary>
+    /// Face and point size of the preview while no custom face or scale applies.
+    /// </summary>
+    private const string PreviewFontFace = "Consolas";
+    private const float PreviewFontSize = 9F;
+
+    /// <summary>
+    /// Font currently shown by the preview; this page creates it and has to dispose it.
+    /// </summary>
+    private Font previewFont = null;
 
     public PropertyNamesSettingsPage() : base("Property Names")
     {
         InitializeComponent();
+
+        // Attached after the designer's handlers, so those are done when the preview refreshes;
+        // for the color sample this means the picked color is already in the byte fields.
+        EventHandler previewHandler = new EventHandler(this.PreviewInput_Changed);
+        this.chkMethodBold.CheckedChanged += previewHandler;
+        this.chkMethodItalic.CheckedChanged += previewHandler;
+        this.chkMethodUserColor.CheckedChanged += previewHandler;
+        this.lblMethodColor.Click += previewHandler;
+        this.chkMethodUserSize.CheckedChanged += previewHandler;
+        this.trkSizeMethods.ValueChanged += previewHandler;
+        this.chkMethodUserTypeface.CheckedChanged += previewHandler;
+        this.cmbMethodFonts.TextChanged += previewHandler;
+        this.cmbMethodFonts.SelectedIndexChanged += previewHandler;
 
         GetSearchableControls().AddRange(
             new List<Control> { this.chkMethodBold, this.chkMethodItalic, this.chkMethodUserColor, this.lblMethodColor, this.chkMethodUserSize, this.chkMethodUserTypeface, this.chkSkipSingleLineProps });
@@ -103,6 +129,91 @@
     #endregion
 
 
+
+    #region PREVIEW
+    private void PreviewInput_Changed(object sender, EventArgs e)
+    {
+        try
+        {
+            UpdatePreview();
+        }
+        catch (Exception previewEx)
+        {
+            DebugLog.LogException(previewEx);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entered face is one of the listed fonts; only such a face gets stored.
+    /// </summary>
+    private bool IsListedFace()
+    {
+        return cmbMethodFonts.Items.Contains(cmbMethodFonts.Text);
+    }
+
+    private string GetPreviewFace()
+    {
+        if (!chkMethodUserTypeface.Checked)
+        {
+            return PreviewFontFace;
+        }
+
+        // Saving keeps the stored face when the entered one is not listed, so the preview shows
+        // the stored face in that case too.
+        string face = IsListedFace() ? cmbMethodFonts.Text : Features.EVE.Settings.Default.EVE_PropNamesTypeface.ToString();
+        return face.Length > 0 ? face : PreviewFontFace;
+    }
+
+    private static Font CreatePreviewFont(string face, float size, FontStyle style)
+    {
+        try
+        {
+            return new Font(face, size, style);
+        }
+        catch (ArgumentException)
+        {
+            // Some faces do not support every style; the default face still shows size and style.
+            return new Font(PreviewFontFace, size, style);
+        }
+    }
+
+    private void UpdatePreview()
+    {
+        // Without a custom color the text gets a neutral one that is readable on the theme.
+        Color neutralColor = IsDarkTheme() ? Color.FromArgb(220, 220, 220) : Color.Black;
+        lblPreview.ForeColor = chkMethodUserColor.Checked ? Color.FromArgb(MethodR, MethodG, MethodB) : neutralColor;
+        lblPreview.BackColor = lblMethodColor.BackColor;
+
+        FontStyle style = FontStyle.Regular;
+        if (chkMethodBold.Checked)
+        {
+            style |= FontStyle.Bold;
+        }
+        if (chkMethodItalic.Checked)
+        {
+            style |= FontStyle.Italic;
+        }
+
+        float size = chkMethodUserSize.Checked ? PreviewFontSize * trkSizeMethods.Value / 100F : PreviewFontSize;
+        Font newFont = CreatePreviewFont(GetPreviewFace(), size, style);
+
+        // A control ignores a font equal to its current one, so the current font must stay alive
+        // in that case and the new one is dropped instead.
+        if (newFont.Equals(previewFont))
+        {
+            newFont.Dispose();
+            return;
+        }
+
+        Font oldFont = previewFont;
+        previewFont = newFont;
+        lblPreview.Font = newFont;
+        if (oldFont != null)
+        {
+            oldFont.Dispose();
+        }
+    }
+    #endregion
 
     #region PAGE TEMPLATE OVERRIDES
     public override void LoadSettings()
@@ -149,6 +260,9 @@
 
             // SetBackgroundColorToThemeColor
             lblMethodColor.BackColor = IsDarkTheme() ? Color.FromArgb(255, 48, 48, 48) : Color.FromArgb(255, 255, 255, 255);
+
+            // A changed color or theme alone raises none of the events the preview listens to.
+            UpdatePreview();
         }
         catch (Exception levEx)
         {
@@ -180,7 +294,7 @@
 
             // A face is stored only if it exactly matches a listed font; anything else typed in
             // keeps the previously stored face, while the enable flag below is saved either way.
-            if (cmbMethodFonts.Items.Contains(cmbMethodFonts.Text))
+            if (IsListedFace())
             {
                 Features.EVE.Settings.Default.EVE_PropNamesTypeface = cmbMethodFonts.Text;
             }
@@ -210,6 +324,11 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && (previewFont != null))
+        {
+            previewFont.Dispose();
+            previewFont = null;
+        }
     }
 
     private void InitializeComponent()
@@ -225,6 +344,8 @@
         this.chkMethodItalic = new System.Windows.Forms.CheckBox();
         this.chkMethodBold = new System.Windows.Forms.CheckBox();
         this.trkSizeMethods = new System.Windows.Forms.TrackBar();
+        this.lblPreviewCaption = new System.Windows.Forms.Label();
+        this.lblPreview = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.trkSizeMethods)).BeginInit();
         this.SuspendLayout();
         // 
@@ -358,6 +479,27 @@
         this.trkSizeMethods.Value = 135;
         this.trkSizeMethods.ValueChanged += new System.EventHandler(this.trkSizeMethods_Scroll);
         // 
+        // lblPreviewCaption
+        // 
+        this.lblPreviewCaption.AutoSize = true;
+        this.lblPreviewCaption.Location = new System.Drawing.Point(9, 330);
+        this.lblPreviewCaption.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+        this.lblPreviewCaption.Name = "lblPreviewCaption";
+        this.lblPreviewCaption.Size = new System.Drawing.Size(94, 25);
+        this.lblPreviewCaption.TabIndex = 13;
+        this.lblPreviewCaption.Text = "Preview:";
+        // 
+        // lblPreview
+        // 
+        this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.lblPreview.Location = new System.Drawing.Point(9, 364);
+        this.lblPreview.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+        this.lblPreview.Name = "lblPreview";
+        this.lblPreview.Size = new System.Drawing.Size(626, 80);
+        this.lblPreview.TabIndex = 14;
+        this.lblPreview.Text = "PropertyName";
+        this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // PropertyNamesSettingsPage
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -373,6 +515,8 @@
         this.Controls.Add(this.chkMethodItalic);
         this.Controls.Add(this.chkMethodBold);
         this.Controls.Add(this.trkSizeMethods);
+        this.Controls.Add(this.lblPreviewCaption);
+        this.Controls.Add(this.lblPreview);
         this.Margin = new System.Windows.Forms.Padding(4);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
